When a message type declares its text formatting or additional info method with a signature that cannot be bound, for example the wrong return type, binding the attribute fails with a general framework message. It names neither the message type nor the method, so whoever writes the decoder has to search for the culprit. The failure should still be an ArgumentException, but say which type and method are at fault and what declaration is expected, with the original error kept as the cause. A failed binding should also leave the attribute as it was, not half set up.

BindToType turns methods found by reflection into delegates. It looks for a public static method under the name held in FormatMessageHandler and, if there is one, hands it to Delegate.CreateDelegate. It then does the same for the additional info method. Both conversions are bare calls, so whatever CreateDelegate thinks of the method goes straight to the caller.

The weak point is that a reflection lookup by name and binding flags says nothing about the return type. A method can therefore be found and still not fit the delegate. CreateDelegate then throws an ArgumentException whose text speaks only of an incompatible signature in general terms. That text is accurate, but it does not mention the message type or the method. A decoder probably has many message types bound one after another, so the missing name is exactly the fact the author needs.

There is a second, quieter problem in the order of the assignments. Type is set as the very first statement and Format is set before the additional info method is even looked up. If the additional info method is the one that does not fit, the exception leaves an attribute that already carries the new Type and the new Format, but not the matching GetAdditionalInfo. Anyone who catches the exception and carries on holds an object that looks bound and is not.

I put the conversion in one private helper that both places use, since the failure and the explanation are the same for both. It catches ArgumentException only, because that is how CreateDelegate reports a method that does not fit, and throws a new ArgumentException with the better text. Keeping the exception class matters: a caller that handles ArgumentException today goes on working. The first exception becomes the inner one, so the framework's own wording is not lost. A MethodAccessException or anything else of that sort means something different and passes through untouched.

The alternative is the CreateDelegate overload that returns null on a bind failure. It would avoid the catch, but it would also throw away the framework's reason, which I would rather keep as the cause. Checking the return type by hand before the call is another option, yet it would repeat only part of the rules that CreateDelegate applies and could disagree with it.

For the expected declaration I read the Invoke method of the delegate type and print its return type and parameter types with the handler's name. Writing the two signatures out as literal strings would be shorter, but they would go stale as soon as either delegate changes. The method that was found is printed through its own text form, which includes its return type and parameters, so the reader can compare the two. The text is formatted with the invariant culture, as it is meant for developers.

Take a message type called Sample whose FormatMessage has the right parameters but returns void. Today the lookup finds it, CreateDelegate throws, and the message mentions neither Sample nor FormatMessage, while Type already points at Sample. With the new code the message contains 'Void FormatMessage(...)' with the parameter types filled in, names the type 'Sample', and says it must be declared as 'public static Boolean FormatMessage(Message, FormatData, TextDecoderContext)'. Type and Format keep the values they had before the call.

Now let Sample have a correct FormatMessage and a GetAdditionalInfoText that returns void. Today Format already holds Sample's formatter when the second conversion throws. In the new order the formatter waits in a local variable until the additional info method has been converted, so the exception leaves Format, GetAdditionalInfo and Type alone. When both methods fit, all three are set as before; only the moment of assignment moves. The one thing to check is that the base class does nothing in its Type setter that depends on running first, which I consider unlikely.

I deliberately leave one case as it is. When no suitable formatting method is found, the null check skips the handlers without complaint and Type is still set. Turning that into an error would make binding fail for types that get through today, and some of them may rely on having no formatter. The documentation of BindToType gains an exception entry and a remark about the unchanged state, because both are now promises that the method makes.

A test should bind a type whose formatting method returns void and assert that an ArgumentException is thrown, that its message contains the type name, the method name and the expected return type, and that InnerException is set. A second test should use a good formatting method with a bad additional info method and compare Format and Type before and after the failure. A third should bind a fully correct type, and a fourth a type with no handlers, to pin down that neither throws and that both set Type.

@@ -1,6 +1,7 @@
 using System;
 using NORRIRA.IdentityRepository;
 using NORRIRA.DataModel;
+using System.Globalization;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
 
@@ -52,6 +53,13 @@
         /// </summary>
         GetAdditionalInfoTextHandler getAdditionalInfo;
 
+        /// <summary>
+        /// The error text for a handler method that does not fit its delegate. The arguments are
+        /// the method found, the type declaring it and the declaration expected.
+        /// </summary>
+        private const string IncompatibleHandlerMessage =
+            "The method '{0}' of type '{1}' cannot be used as a message handler. It must be declared as '{2}'.";
+
         #endregion
 
         /// <summary>
@@ -92,11 +100,12 @@
         /// and stores it in this instance.
         /// This method must be called before the handlers are used.
         /// </summary>
+        /// <remarks>If the binding fails, the attribute is left as it was before the call.</remarks>
         /// <param name="type">The type to locate the handlers in.</param>
+        /// <exception cref="ArgumentException">A handler method was found in the type, but its
+        /// signature does not fit the handler delegate.</exception>
         internal override void BindToType(System.Type type)
         {
-            this.Type = type;
-
             MethodInfo fmtMeth = 
                 type.GetMethod( FormatMessageHandler,
                 BindingFlags.Public | BindingFlags.Static, 
@@ -106,7 +115,8 @@
 
             if( fmtMeth != null )
             {
-                this.Format = (FormatMessageHandler)Delegate.CreateDelegate( typeof(FormatMessageHandler), fmtMeth );
+                FormatMessageHandler boundFormat =
+                    (FormatMessageHandler)CreateHandler( typeof(FormatMessageHandler), type, fmtMeth );
 
                 MethodInfo aInfoMeth = 
                     type.GetMethod( GetAdditionalInfoTextHandler,
@@ -116,8 +126,48 @@
                     (System.Reflection.ParameterModifier[])null );
 
                 if( aInfoMeth != null )
-                    this.GetAdditionalInfo = (GetAdditionalInfoTextHandler)Delegate.CreateDelegate( typeof(GetAdditionalInfoTextHandler), aInfoMeth );
+                    this.GetAdditionalInfo = (GetAdditionalInfoTextHandler)CreateHandler( typeof(GetAdditionalInfoTextHandler), type, aInfoMeth );
+
+                this.Format = boundFormat;
             }
+
+            this.Type = type;
+        }
+
+        /// <summary>
+        /// Creates the delegate for a handler method, and tells which method is wrong if it does not fit.
+        /// </summary>
+        /// <param name="handlerType">The delegate type to create.</param>
+        /// <param name="type">The type the method was located in.</param>
+        /// <param name="method">The handler method.</param>
+        /// <returns>The delegate calling the method.</returns>
+        private static Delegate CreateHandler( System.Type handlerType, System.Type type, MethodInfo method )
+        {
+            try
+            {
+                return Delegate.CreateDelegate( handlerType, method );
+            }
+            catch( ArgumentException e )
+            {
+                string message = String.Format( CultureInfo.InvariantCulture, IncompatibleHandlerMessage,
+                    method, type.FullName, DescribeDeclaration( handlerType, method.Name ) );
+                throw new ArgumentException( message, "type", e );
+            }
+        }
+
+        /// <summary>
+        /// Describes how a handler method must be declared to fit a delegate type.
+        /// </summary>
+        private static string DescribeDeclaration( System.Type handlerType, string methodName )
+        {
+            MethodInfo invoke = handlerType.GetMethod( "Invoke" );
+            ParameterInfo[] parameters = invoke.GetParameters();
+            string[] names = new string[parameters.Length];
+            for( int i = 0; i < parameters.Length; i++ )
+                names[i] = parameters[i].ParameterType.Name;
+
+            return String.Format( CultureInfo.InvariantCulture, "public static {0} {1}({2})",
+                invoke.ReturnType.Name, methodName, String.Join( ", ", names ) );
         }
 
         /// <summary>
